When the web application deployer cannot build its install steps, the failure says too little to act on. A rejected virtual path is reported without its value. A missing application pool or a pool account that fails verification leaves no hint of which site and application were being deployed. If IIS supplies no default folder, building simply carries on without one.

Each of these failures should tell the operator what was rejected and for which target, through the exception or the trace. An unresolvable install folder should stop the build straight away with a clear error. Existing exception types for the other failures must stay.

Four of the ways this class can fail on bad input or a badly prepared server withhold something the class already knows. The constructor throws `ArgumentOutOfRangeException` with only the parameter name. `GetDefaultDeploymentSteps` throws `AppPoolNotFoundException` with the pool name and nothing about the target. It also calls `appPool.Account.Verify()` bare, so whatever that throws goes out without the pool or the application. Finally, it stores whatever `GetDefaultFilePath` returns without looking at it.

The folder is the most serious of the four, because it is not reported at all at the point where it goes wrong. With `InstallFolder` null, the conditional asks IIS and assigns the answer. If that answer is null or empty, the method goes straight on to create the web application step, and the comment there says every later step uses the same path. The real cause, that nobody gave a folder and IIS had none, is lost. I want an `InvalidOperationException` right after the lookup, since the arguments of this call are not at fault; the state of the deployer and the server is.

I test the resolved folder and not the result of `FindSite`. A null site might look like the obvious thing to reject, but how `GetDefaultFilePath` treats one still has to be checked, and it may well return a usable path. Testing the string covers every reason for ending up without a folder and refuses nothing that yields one today. A folder passed in by the caller skips both the lookup and the new test, so those deployments behave as before.

Take site 3, virtual path `/orders`, no folder, and IIS answering with an empty string. Under the present lines `InstallFolder` becomes empty and step building continues. Under the new lines the call throws with "No install folder was given and IIS returned no default file path for web application '/orders' on site 3." If IIS answers `C:\sites\orders` instead, that value is stored and the build goes on, exactly as now.

For the virtual path I keep the exception type and parameter name and use the constructor overload that also takes the actual value and a message. The feature class has to be named from the `featureClass` parameter, which is already checked for null just above. For a class called Orders, a path that fails the check now gives the generic out-of-range text plus the parameter name. Afterwards it says that the virtual path for feature class 'Orders' is not well formed, and the framework appends the offending value. A null path has no value to append, but the message still names the class.

The two pool failures need more care, because code elsewhere in the program throws the same `AppPoolNotFoundException`, and something further up probably catches it by type. Wrapping it, or wrapping whatever `Verify` raises, would change what such handlers receive. So I write the context to the trace, with the `[WebApplicationDeployer]` prefix, and let the exceptions go out as they are. In the verification case that means a bare `throw;`, which keeps the original object. I pass `appPool.Account` itself to the format call and do not read a property of it, so a null account cannot raise a second error inside the handler and hide the first.

Three of the messages need the same wording for the target, so a small private helper builds it from `VirtualPath` and `SiteId`. The constructor check cannot use it, because it runs before those properties are assigned. The summary on `GetDefaultDeploymentSteps` lists the reasons it may throw, so it has to gain the unresolved folder.

Tests should use a fake IIS manager. One should return null and then an empty string for the default path and expect `InvalidOperationException` with the site and virtual path in the message; another should return a real path and find it in `InstallFolder`. A missing named pool should still give `AppPoolNotFoundException` with its `AppPoolName` set, and a rejected virtual path should appear in `ActualValue`. With a trace listener attached, a failing account should leave a line naming the pool, and the caller should receive the very exception that was raised.

@@ -102,7 +102,9 @@
 
             if (!virtualPath.IsWellFormedVirtualPath())
             {
-                throw new ArgumentOutOfRangeException("virtualPath");
+                // Carries the rejected value, so the message shows what was actually passed.
+                throw new ArgumentOutOfRangeException("virtualPath", virtualPath,
+                    string.Format("The virtual path for feature class '{0}' is not well formed.", featureClass.Name));
             }
 
             if (iisManager == null)
@@ -197,17 +199,27 @@
 
 
         /// <summary>
-        /// Builds the install steps in the order they must run and may throw before returning if a
-        /// named pool is missing or a custom account fails verification.
+        /// Builds the install steps in the order they must run and may throw before returning if no
+        /// install folder can be resolved, a named pool is missing or a custom account fails
+        /// verification.
         /// </summary>
         public List<DeploymentStep> GetDefaultDeploymentSteps()
         {
             var deploymentSteps = new List<DeploymentStep>();
             // The resolved folder is stored back, so every later step and the retract list use the
             // same path.
-            InstallFolder = string.IsNullOrEmpty(InstallFolder) ?
-                IisManager.GetDefaultFilePath(IisManager.FindSite(SiteId), VirtualPath) :
-                InstallFolder;
+            if (string.IsNullOrEmpty(InstallFolder))
+            {
+                InstallFolder = IisManager.GetDefaultFilePath(IisManager.FindSite(SiteId), VirtualPath);
+
+                // Later steps cannot do without a folder, so stop while the cause is still known.
+                if (string.IsNullOrEmpty(InstallFolder))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No install folder was given and IIS returned no default file path for {0}.",
+                        DescribeTarget()));
+                }
+            }
 
             // Define the Web application before modifying the application pool
             deploymentSteps.Add(new SetupWebApplicationStep(SiteId, VirtualPath,
@@ -241,6 +253,9 @@
                 //return a non-successful response if the app pool does not already exist and no default app pool creation
                 if (appPool == null)
                 {
+                    Trace.WriteLine(string.Format(
+                        "[WebApplicationDeployer] Application pool '{0}' does not exist, cannot deploy {1}. Create the pool first, or give no pool name to use the default one.",
+                        AppPoolName, DescribeTarget()));
                     // Thrown while the list is built, so no step has run yet.
                     throw new AppPoolNotFoundException { AppPoolName = AppPoolName };
                 }
@@ -248,7 +263,18 @@
                 // A custom account is checked now, before any step is queued.
                 if (appPool.IsCustomAccount())
                 {
-                    appPool.Account.Verify();
+                    try
+                    {
+                        appPool.Account.Verify();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown unchanged; the trace adds which pool and application it concerns.
+                        Trace.WriteLine(string.Format(
+                            "[WebApplicationDeployer] Account '{0}' of application pool '{1}' failed verification, cannot deploy {2}: {3}",
+                            appPool.Account, appPool.Name, DescribeTarget(), ex.Message));
+                        throw;
+                    }
                 }
 
                 currentAppPoolAccount = appPool.Account;
@@ -357,6 +383,14 @@
         }
 
         /// <summary>
+        /// Names the deployment target for error messages, e.g. "web application '/foo' on site 1".
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return string.Format("web application '{0}' on site {1}", VirtualPath, SiteId);
+        }
+
+        /// <summary>
         /// Returns the last path segment: "" or "/" give "", "foo" gives "foo", "/a/b" gives "b".
         /// </summary>
         private static string GetApplicationName(string virtualPath)
